The test for a missing file in a multi-file selection only covers three network paths with the middle file absent. The two-file selection, drive-letter paths, and a missing first or last file are never checked. All of these should show the same message and open no draft.

Today `OneOfSeveralMissingShowsAMessage` is a single fact. It calls `FileList(true, ", ", "a.txt", "missing.txt", "c.txt")` with a count of "3". It then checks for the "At least one of the files is not in your working directory." message and that no "To:" line appears. The success tests are already theories over `network`, and there is a separate two-file test. That suggests the program handles two files on a different path from three or more. The missing-file check on that two-file path is never exercised, and neither is the drive-letter form of the list. A gap in either would go unnoticed.

I could copy the fact into several near-identical tests, but the neighbouring tests already use theories with `InlineData`. So I turn this test into a theory over the path form, the file count and the position of the missing entry. The names are built from that data: every entry is a.txt, b.txt and so on by position, except the missing position, which becomes "missing.txt". `FileList` already skips creating that name in both path forms, so no helper needs to change. `Enumerable` comes from System.Linq, which the file already imports.

The cases mix the variables without multiplying them out. The original case is kept exactly: network, 3 files, missing at index 1 gives a.txt, missing.txt, c.txt, as before. The other cases are:
- network with two files, the first missing
- drive letters with two files, the last missing
- drive letters with three files, the last missing

For example, (false, 2, 1) produces the list "C:\a.txt, D:\missing.txt". Only "C:\a.txt" is touched, so the second entry must be reported missing. (true, 2, 0) produces the two network paths with missing.txt first. I pass `count.ToString()` as SSCM_NUMFILES so the count always matches the list length.

The assertions stay the same for every case: the message text must appear and no "To:" line may appear. If the two-file path turns out to use a different wording, these cases will show it. That is the point of pinning them down.

@@ -147,10 +147,21 @@
             Assert.Contains("Attachment: c.txt from ", output);
         }
 
-        [Fact]
-        public void OneOfSeveralMissingShowsAMessage()
+        /// <summary>
+        /// Covers both path forms, two files and three, and a missing entry first, in the middle
+        /// and last.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 2, 0)]
+        [InlineData(false, 2, 1)]
+        [InlineData(true, 3, 1)]
+        [InlineData(false, 3, 2)]
+        public void OneOfSeveralMissingShowsAMessage(bool network, int count, int missing)
         {
-            string output = Run("3", localFileList: FileList(true, ", ", "a.txt", "missing.txt", "c.txt"));
+            // The files are a.txt, b.txt and so on by position, except the one at the missing
+            // position, which is named missing.txt so that FileList never creates it.
+            string[] names = Enumerable.Range(0, count).Select(i => i == missing ? "missing.txt" : (char)('a' + i) + ".txt").ToArray();
+            string output = Run(count.ToString(), localFileList: FileList(network, ", ", names));
             Assert.Contains("MessageBox: At least one of the files is not in your working directory.", output);
             Assert.DoesNotContain("To:", output);
         }
